When the selection rectangle is redrawn, the leftward drag and the rightward drag each spell out the whole sequence themselves: fill, outline, then ready the pen for the icon. Only the brush, the colors and the dash style really differ, and the two copies have already drifted: the rightward one sets a pen color that is overwritten before anything is drawn with it. Have the sequence written once, so that a change to how the rectangle looks cannot reach one direction and miss the other. What appears on screen must stay exactly the same for both drags.

Redraw branches on IntersectAndContainsSelect, and each branch goes through the same steps. It gives a brush its translucent color, fills the rectangle from drawer.X, drawer.Y, drawer.Width and drawer.Height, sets the dash style and color of m_pen, outlines the same rectangle, moves the pen to the reversed view color and draws an icon at m_point2. What varies is four values: the brush, the fill color, the outline color and the dash style. Everything else is repeated, so anyone who adjusts the fill or the outline has to remember to do it twice.

The copies also differ in ways that mean nothing. The rightward branch calls SetPenColor before the fill, but the fill uses only the brush, and m_pen.Color is set to ClipRectBrushColor before the outline is drawn, so that first call has no visible effect. The leftward branch puts the pen back to solid after its dashed outline, while the rightward one does not, because its outline was solid already. A reader has to work out that neither difference is intentional, and that is the real cost of the duplication.

I will move the shared steps into one private method, DrawSelectionRect, which takes the four varying values along with the Graphics and the RectDrawer. Each branch then becomes a call that states its own brush, colors and style, followed by its own icon call. I keep the if and else rather than choosing the values with a row of conditional expressions, because the icon differs per direction anyway, and two calls side by side show the contrast between the modes more plainly than four separate conditionals would.

The end of the sequence needs some care. After the outline, the pen must be in the reversed view color and solid, since the icon relies on that, as the present comment explains. I put both assignments at the end of the shared method and carry that explanation into its summary. For the rightward drag, setting Solid again changes nothing, because its outline style is Solid to begin with. The order within the method follows the leftward branch: fill, outline, then the pen reset.

SetPenColor is then left with a single caller. It only assigns DrawUtil.ReverseColor(m_view) to the pen, and its name does not say which color that is, so I would rather write the assignment directly in the shared method and drop the wrapper. It is private, so nothing outside the class can depend on it. The one difference in calls is that a rightward redraw now asks for the reversed color once instead of twice. ReverseColor probably just computes a color from the view, so the missing call should not matter, but I will check that it has no side effect.

Take a rectangle at X 10, Y 20, Width 100, Height 50. On a leftward drag, the present code fills it with m_intersectBrushColor80, outlines it with Dash in ClipRectIntersectColor, and leaves the pen solid and reversed for DrawIntersectGeometry. The new call passes those same values and ends in the same pen state. On a rightward drag, the present code sets the reversed color, fills with m_containsBrushColor80, outlines with Solid in ClipRectBrushColor and sets the reversed color again before DrawContainsGeometry. The new call gives the same fill and the same outline and ends with the same pen, without the idle first step.

Callers see no difference. SelectionController builds the tool with new ClipRectDrawTool(m_view), and neither the constructor nor any public member is touched. The brushes also remain separate objects: the shared method recolors whichever brush it is handed, just as each branch does now, so the icon methods still find the brush they expect.

A test should pin the drawn result for each direction. Rendering to a bitmap with a fixed view, once for a leftward drag and once for a rightward one, and comparing the images before and after would cover the fill, the outline and the icon together. A leftward redraw followed by a rightward one on the same instance is also worth including, because m_pen is reused between redraws and a leftover Dash style would show up there. The reverse order checks that the dashes come back.

@@ -183,31 +183,14 @@
 
                 if (IntersectAndContainsSelect)
                 {
-                    m_intersectBrush.Color = m_intersectBrushColor80;
-                    graphics.FillRectangle(m_intersectBrush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
-
-                    m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    m_pen.Color = GraphicsStyle.ClipRectIntersectColor;
-                    graphics.DrawRectangle(m_pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
-
-                    // After the outline the pen is switched to the reversed view color and back to
-                    // solid, so the icon is drawn with solid lines in a contrasting color.
-                    SetPenColor();
-                    m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    DrawSelectionRect(graphics, drawer, m_intersectBrush, m_intersectBrushColor80,
+                        GraphicsStyle.ClipRectIntersectColor, System.Drawing.Drawing2D.DashStyle.Dash);
                     DrawIntersectGeometry(graphics, m_point2.X, m_point2.Y);
                 }
                 else
                 {
-                    SetPenColor();
-
-                    m_containsBrush.Color = m_containsBrushColor80;
-                    graphics.FillRectangle(m_containsBrush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
-
-                    m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    m_pen.Color = GraphicsStyle.ClipRectBrushColor;
-
-                    graphics.DrawRectangle(m_pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
-                    SetPenColor();
+                    DrawSelectionRect(graphics, drawer, m_containsBrush, m_containsBrushColor80,
+                        GraphicsStyle.ClipRectBrushColor, System.Drawing.Drawing2D.DashStyle.Solid);
                     DrawContainsGeometry(graphics, m_point2.X, m_point2.Y);
                 }
             }
@@ -249,6 +232,25 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Fills and outlines the selection rectangle, then leaves the pen solid in the reversed
+        /// view color, so the icon drawn next has solid lines in a contrasting color.
+        /// </summary>
+        private void DrawSelectionRect(Graphics g, RectDrawer drawer, SolidBrush brush, Color fillColor,
+            Color outlineColor, System.Drawing.Drawing2D.DashStyle outlineStyle)
+        {
+            brush.Color = fillColor;
+            g.FillRectangle(brush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
+
+            m_pen.DashStyle = outlineStyle;
+            m_pen.Color = outlineColor;
+            g.DrawRectangle(m_pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
+
+            m_pen.Color = DrawUtil.ReverseColor(m_view);
+            m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        }
 
 
         /// <summary>
@@ -343,13 +345,6 @@
             return point;
         }
 
-
-        private void SetPenColor()
-        {
-            Color color = DrawUtil.ReverseColor(m_view);
-            m_pen.Color = color;
-        }
-
     }
 
 
